When a driver uninstall goes wrong, the step tracker leaves almost nothing behind to diagnose it. Afterwards only boolean flags and a bare native error code remain. Several things cannot be recovered:
- the order in which the steps ran
- which step had just run when the error was raised
- whether an update wait ended because the UI released it or because it ran out
- a native error that was still pending when the sequence was re-initialised, which is wiped without a trace

I would like the tracker to write a readable trail of its progress to the standard trace output, and to keep the key facts readable afterwards.

The tracker is a flat set of booleans. Each step's On method sets its flag and calls updateOn. errorOn copies the native last-error value into iWin32Err, clears the native value and sets bError. statusCheckTimeoutOn and rebootOn only set their flags. Nothing is written anywhere, so the only record of a run is the final combination of flags. Callers read it through the get-only properties, or through a clone when the form polls.

That final combination cannot answer the usual questions. Once errorOn has run, bError and win32Err are set, but the flags from earlier steps stay true. So mainStep and rescanStep may both be true, and nothing says which one was current when the error came. The same gap applies to statusCheckTimeoutOn and rebootOn.

The caller turns win32Err into a message through SetupDiApiErr.getMsg. That gives the error text but not the position in the sequence. That position is what a maintainer needs first.

The init method has a quieter gap. It sets iWin32Err to 0 and calls exDevMgrWin32LastErrClear unconditionally. If an earlier native call left an error pending, it disappears without a trace. The doc comment even states the intent: a later errorOn reports only errors raised after init. That intent is fine, but it means the pending value is the one piece of information that is thrown away, and a log line is the right place for it.

updateOn has the most opaque behaviour. With a positive iUpdateWait it sleeps in slices of 20 until the wait is spent or updateOff clears bUpdate. Afterwards there is no way to tell which of the two ended the loop. Take the wait of 50 from the existing comment. If nothing releases the flag, the loop makes three SleepStart calls and falls out with sleep at -10. If the UI calls updateOff during the second slice, the loop checks bUpdate after that slice and stops after two calls. In both cases the step flags end up the same. One case means the UI kept up, the other means it did not, and that is exactly the distinction worth recording.

I will use System.Diagnostics.Trace with a fixed category string. Trace is in the standard library, needs no new dependency, and stays active in release builds where TRACE is defined. A listener can route it to a file without touching the uninstall code. Debug would vanish from release builds, which is where uninstall problems actually happen. Writing to a file directly would impose a location and format on the whole program. The only import needed is System.Diagnostics.

Beyond the trace lines, I also want the facts kept on the object, because the form reads a clone and has no access to the trace. Four fields do this:
- strLastStep holds the name of the most recent step whose On method ran.
- strErrorStep copies it when errorOn runs.
- iUpdateWaited sums the nominal slice time of the last update wait.
- bUpdateReleased says whether that wait ended because bUpdate was cleared.

Each gets a get-only property in the style of the existing ones: lastStep, errorStep, updateWaited and updateReleased. Clone uses MemberwiseClone. Strings are immutable and the rest are value types, so a clone carries these values without any change to Clone.

Each step On method calls a private traceStep with the same name as its property, for example "mainStep". It does this before updateOn. That order matters: the step is named in the log before a possibly long wait starts, and the later update line can name the step it belongs to.

errorOn keeps its current order. It reads, then clears, then sets bError. Only after that does it record strErrorStep and write one line. The line has the step name, the code in decimal and hexadecimal, and a snapshot of all twelve flags from a private stateText helper. statusCheckTimeoutOn and rebootOn each write a short line naming the step they follow. A missing step, such as errorOn called straight after init, prints as "(none)" rather than an empty name.

In init, the tracker reads exDevMgrWin32LastErrGet before the existing clear and traces any non-zero value. The existing file already calls this getter in exactly this way in errorOn. The getter is only read; iWin32Err and the native state still end up zeroed as they do today. init also resets the four new fields. It then writes one line with the wait and the reboot flag, since init deliberately keeps bReboot.

For updateOn, I count the slices inside the existing loop without changing its condition or step. After the loop, I set bUpdateReleased from !bUpdate and trace the outcome. The zero-or-less branch still returns without sleeping, as the comment says. It leaves iUpdateWaited at 0 and writes nothing, because nothing happened worth reporting.

Walking the examples through the new lines: with a wait of 50 and no updateOff, updateWaited becomes 60 and updateReleased is false. The trace reads "update after mainStep: wait spent after 60 of 50". If updateOff comes during the second slice, updateWaited is 40 and updateReleased is true. The figure is nominal slice time, not measured time. I keep it that way because FormSleep is the real clock, and the loop has no other notion of elapsed time.

For an error, suppose errorOn follows rescanStepOn while the native value is 5. Today the only trace is win32Err of 5. After the change, win32Err is still 5, errorStep is "rescanStep", and one trace line carries both plus the flag snapshot.

Callers see nothing different in the existing members. Every existing property returns what it did, the order of native calls in errorOn is unchanged, and the wait loop has the same exit conditions. I also update the class header and the init doc comment so they describe the tracing and the new resets.

A test should pin down several things:
- errorStep equals the name of the last step before errorOn.
- errorStep and lastStep are null again after init.
- A wait of 50 gives updateWaited of 60 with no release.
- A wait of 0 leaves updateWaited at 0.
- A clone taken after errorOn carries the same errorStep.
- win32Err is unchanged by the extra read in init.

@@ -5,8 +5,12 @@
  * and, if a wait was set, keeps calling a FormSleep sleeper until the wait is used up or updateOff
  * clears the flag. init resets the flags and the native last-error value, and errorOn copies that
  * value before clearing it.
+ * Every step change, error, status-check timeout, reboot request and finished update wait is also
+ * written to System.Diagnostics.Trace under one category, and the last step reached, the step at
+ * which the error was raised and the outcome of the last update wait are kept for callers to read.
  */
 using System;
+using System.Diagnostics;
 using MultiMonitorControler.ProcessControler;
 using MultiMonitorControler.Unmanaged;
 
@@ -28,6 +32,11 @@
 		private bool bReboot = false;
 		private int iUpdateWait = 0;
 		private int iWin32Err = 0;
+		private string strLastStep = null;
+		private string strErrorStep = null;
+		private int iUpdateWaited = 0;
+		private bool bUpdateReleased = false;
+		private const string TRACE_CATEGORY = "UninstallDriverStep";
 
 		/// <summary>
 		/// A new instance has only the start flag set, and init clears that flag again.
@@ -43,7 +52,8 @@
 		/// <summary>
 		/// Resets every flag except reboot and stores the wait that updateOn uses. Clearing the
 		/// native last-error value here means a later errorOn reports only errors raised after this
-		/// call.
+		/// call. A native error still pending at this point is traced before it is discarded, and
+		/// the last step, error step and update wait outcome are reset as well.
 		/// </summary>
 		public void init(int updateWait)
 		{
@@ -59,8 +69,18 @@
 			this.bStatusCheckTimeout = false;
 			this.bUpdate = false;
 			this.iUpdateWait = updateWait;
+			int iPendingErr = UnmanagedControler.exDevMgrWin32LastErrGet();
+			if ( 0 != iPendingErr )
+			{
+				Trace.WriteLine(string.Format("init discards pending win32Err={0} (0x{0:X8})", iPendingErr), TRACE_CATEGORY);
+			}
 			this.iWin32Err = 0;
 			UnmanagedControler.exDevMgrWin32LastErrClear();
+			this.strLastStep = null;
+			this.strErrorStep = null;
+			this.iUpdateWaited = 0;
+			this.bUpdateReleased = false;
+			Trace.WriteLine(string.Format("init updateWait={0} reboot={1}", updateWait, this.bReboot), TRACE_CATEGORY);
 		}
 
 		public bool startStep { get { return this.bStartStep; } }
@@ -76,45 +96,74 @@
 		public bool update { get { return this.bUpdate; } }
 		public bool reboot { get { return this.bReboot; } }
 		public int win32Err { get { return this.iWin32Err; } }
+		public string lastStep { get { return this.strLastStep; } }
+		public string errorStep { get { return this.strErrorStep; } }
+		public int updateWaited { get { return this.iUpdateWaited; } }
+		public bool updateReleased { get { return this.bUpdateReleased; } }
+
+		private static string stepText(string stepName)
+		{
+			return ( null == stepName ) ? "(none)" : stepName;
+		}
+		private string stateText()
+		{
+			return string.Format(
+				"start={0} init={1} begin={2} main={3} rescan={4} wait={5} end={6} finish={7} error={8} statusCheckTimeout={9} update={10} reboot={11}",
+				this.bStartStep, this.bInitStep, this.bBeginStep, this.bMainStep, this.bRescanStep, this.bWaitStep,
+				this.bEndStep, this.bFinishStep, this.bError, this.bStatusCheckTimeout, this.bUpdate, this.bReboot );
+		}
+		private void traceStep(string stepName)
+		{
+			this.strLastStep = stepName;
+			Trace.WriteLine(string.Format("{0} on", stepName), TRACE_CATEGORY);
+		}
 
 		public void startStepOn()
 		{
 			this.bStartStep = true;
+			this.traceStep("startStep");
 			this.updateOn();
 		}
 		public void initStepOn()
 		{
 			this.bInitStep = true;
+			this.traceStep("initStep");
 			this.updateOn();
 		}
 		public void beginStepOn()
 		{
 			this.bBeginStep = true;
+			this.traceStep("beginStep");
 			this.updateOn();
 		}
 		public void mainStepOn()
 		{
 			this.bMainStep = true;
+			this.traceStep("mainStep");
 			this.updateOn();
 		}
 		public void rescanStepOn()
 		{
 			this.bRescanStep = true;
+			this.traceStep("rescanStep");
 			this.updateOn();
 		}
 		public void waitStepOn()
 		{
 			this.bWaitStep = true;
+			this.traceStep("waitStep");
 			this.updateOn();
 		}
 		public void endStepOn()
 		{
 			this.bEndStep = true;
+			this.traceStep("endStep");
 			this.updateOn();
 		}
 		public void finishStepOn()
 		{
 			this.bFinishStep = true;
+			this.traceStep("finishStep");
 			this.updateOn();
 		}
 		public void errorOn()
@@ -124,6 +173,10 @@
 			this.iWin32Err = UnmanagedControler.exDevMgrWin32LastErrGet();
 			UnmanagedControler.exDevMgrWin32LastErrClear();
 			this.bError = true;
+			// Remember which step had just run, so the error can be placed in the sequence later.
+			this.strErrorStep = this.strLastStep;
+			Trace.WriteLine(string.Format("error on after {0}: win32Err={1} (0x{1:X8}) [{2}]",
+				stepText(this.strErrorStep), this.iWin32Err, this.stateText()), TRACE_CATEGORY);
 		}
 		public void errorOff()
 		{
@@ -132,6 +185,7 @@
 		public void statusCheckTimeoutOn()
 		{
 			this.bStatusCheckTimeout = true;
+			Trace.WriteLine(string.Format("statusCheckTimeout on after {0}", stepText(this.strLastStep)), TRACE_CATEGORY);
 		}
 		public void statusCheckTimeoutOff()
 		{
@@ -140,6 +194,8 @@
 		public void updateOn()
 		{
 			this.bUpdate = true;
+			this.iUpdateWaited = 0;
+			this.bUpdateReleased = false;
 			// With a wait of zero or less, the method returns at once and leaves update set.
 			if ( 0 < this.iUpdateWait )
 			{
@@ -148,12 +204,17 @@
 				FormSleep sleeper = new FormSleep(step, 10);
 				// Sleeps in slices of 20 until the wait is spent or updateOff clears the flag.
 				// With a wait of 50, sleep goes 50, 30, 10 and then -10, which gives three
-				// SleepStart calls.
+				// SleepStart calls and a nominal updateWaited of 60.
 				while ( this.bUpdate && 0 < sleep )
 				{
 					sleeper.SleepStart();
 					sleep = sleep - step;
+					this.iUpdateWaited = this.iUpdateWaited + step;
 				}
+				this.bUpdateReleased = !this.bUpdate;
+				Trace.WriteLine(string.Format("update after {0}: {1} after {2} of {3}",
+					stepText(this.strLastStep), this.bUpdateReleased ? "released by updateOff" : "wait spent",
+					this.iUpdateWaited, this.iUpdateWait), TRACE_CATEGORY);
 			}
 		}
 		public void updateOff()
@@ -163,6 +224,7 @@
 		public void rebootOn()
 		{
 			this.bReboot = true;
+			Trace.WriteLine(string.Format("reboot requested after {0}", stepText(this.strLastStep)), TRACE_CATEGORY);
 		}
 		public void rebootOff()
 		{
